The run-at-login entry always launches the program with nothing but its own path, so when Windows starts it at sign-in the program cannot tell that launch apart from one the user started by hand. We want the code that turns on start-at-login to be able to supply optional launch arguments, for example a switch that starts quietly in the tray, and have them stored in the entry behind the quoted path. Callers that pass no arguments must keep getting exactly the entry they get today. The check for whether start-at-login is on must not change.

Right now the Enabled setter writes a fixed command into the Run key: the process path wrapped in double quotes, with nothing after it. Initiate takes only the preferences, and Configure pushes the LauncherEnabled preference through that same setter. A login launch therefore looks exactly like a manual one. The program has no way to pass itself a hint such as "you were started by the shell at sign-in, stay in the tray", even though that is the usual reason anyone wants a run-at-login entry to carry arguments.

The natural place for the option is Initiate. It is already the one call where the owner of the application configures the launcher. Supervisor calls it with the application preferences. I give it a second parameter, `string arguments = null`. Because the parameter is optional, the existing `Launcher.Initiate(_appPreferences)` call still compiles and behaves as before. Initiate hands the value on to Configure. Configure normalises it and stores it in a new static `_arguments` field under the same `_guard` lock. A null, empty or whitespace-only string becomes null, and anything else is trimmed.

I considered adding a public settable property for the arguments instead. That would let the setting change at any time without the registry being rewritten, so the entry and the field could drift apart. Tying the arguments to Initiate means they are set in the same step that writes the entry. When preferences are supplied, Configure assigns `Enabled = _preferences.LauncherEnabled`. That rewrites the value with the new arguments when the preference is on, and deletes it when the preference is off. An entry left by an older run without arguments is therefore brought up to date on the next start.

Building the command moves out of the setter into a private `Command` property, placed next to `Name`. It keeps the quoted path exactly as today and, only when `_arguments` is not null, appends one space and the arguments outside the quotes. The comment about quoting moves with it and now also says where the arguments go. The setter's delete branch and the getter stay as they are. The getter still treats any value under the executable's name as enabled, whatever command it holds, so HomeComponent's `Startup.IsChecked = Launcher.Enabled` and `RefreshStartup(Launcher.Enabled)` see the same result as before.

The lifetime needs care. Initiate first disposes any earlier instance, and that disposal runs Terminate. So Terminate must clear `_arguments` along with `_preferences`, and Configure must run after it so the new value wins. After the returned instance is disposed, a later `Launcher.Enabled = true` from the home component writes the bare quoted path again. That is the same entry the code writes today when no arguments were given, which seems the least surprising behaviour once the launcher has been torn down.

If Initiate is called with null preferences but with arguments, Configure stores the arguments and writes nothing, just as it writes nothing today. The next toggle from the UI then writes the path with the arguments. Storing `_arguments` inside the try block is harmless, because the assignment cannot throw. Keeping it there also keeps Configure's single error path unchanged.

Take a process path of C:\Program Files\X\X.exe. Today enabling always writes "C:\Program Files\X\X.exe", quotes included. Under the new lines, Initiate with arguments " --minimized " writes "C:\Program Files\X\X.exe" --minimized: the path is still quoted, there is one space, and the arguments are trimmed. Initiate with arguments "   " or with no second argument writes the quoted path alone, identical to the present value. In every case the getter returns true as soon as any value exists.

A test should pin down several things. Omitting the arguments gives a registry value that is byte for byte the current one. Whitespace-only arguments behave like none. Non-empty arguments appear once, trimmed, after the closing quote. Re-initiating with different arguments replaces the stored value, and disposing the instance and then enabling writes the bare path again. It should also check that Enabled stays true regardless of which command is stored, and that LauncherToggled is still published on every write.

@@ -13,13 +13,13 @@
 {
     internal static class Launcher
     {
-        public static IDisposable Initiate(PreferencesBase preferences)
+        public static IDisposable Initiate(PreferencesBase preferences, string arguments = null)
         {
             lock (_guard)
             {
                 _instance?.Dispose();
 
-                Configure(preferences);
+                Configure(preferences, arguments);
                 _instance = new Disposer(() => { Terminate(); });
 
                 return _instance;
@@ -48,8 +48,7 @@
                     {
                         if (value)
                         {
-                            // The path is quoted so that a path with spaces stays one command.
-                            key.SetValue(Name, "\"" + Environment.ProcessPath + "\"");
+                            key.SetValue(Name, Command);
                         }
                         else
                         {
@@ -78,10 +77,28 @@
             }
         }
 
-        private static void Configure(PreferencesBase preferences)
+        private static string Command
+        {
+            get
+            {
+                // The path is quoted so that a path with spaces stays one command. Launch
+                // arguments, when given, follow the closing quote after a single space.
+                var command = "\"" + Environment.ProcessPath + "\"";
+                if (_arguments != null)
+                {
+                    command += " " + _arguments;
+                }
+
+                return command;
+            }
+        }
+
+        private static void Configure(PreferencesBase preferences, string arguments)
         {
             try
             {
+                // Blank arguments count as none, so the entry stays the bare quoted path.
+                _arguments = string.IsNullOrWhiteSpace(arguments) ? null : arguments.Trim();
                 _preferences = preferences;
                 if (_preferences != null)
                 {
@@ -102,6 +119,7 @@
             lock (_guard)
             {
                 _preferences = null;
+                _arguments = null;
             }
         }
 
@@ -112,6 +130,7 @@
 
         private static IDisposable _instance;
         private static PreferencesBase _preferences;
+        private static string _arguments;
         private static readonly string _run = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private static readonly object _guard = new object();
     }
